Editors created with `obrigatorio` set to true only get a pale yellow background. Nothing remembers that they are required, so every form has to repeat its own list of mandatory fields and its own emptiness checks before saving, and the colour and the rule can drift apart.

Forms should be able to ask, for a whole container, which required fields are still blank, have those fields flagged with an error and the first one focused, and change whether a field is required after it is created. What the existing factories return today must keep looking and behaving the same.

The `obrigatorio` parameter promises more than it delivers. In the text, combo, date and memo factories it leads to the same two statements: the editor's `Appearance.BackColor` becomes `Color.FromArgb(255, 255, 230)` and `UseBackColor` is switched on. Once the factory returns, the fact that the field is required survives only as a colour. A form that wants to stop a save with blank mandatory fields has to know from somewhere else which editors those are.

That is the cause worth fixing, rather than the repetition of the colour by itself. The caller has already stated the rule at creation time, and the class throws it away. If the class keeps it, the check can live beside the factories, and a field that looks required is the same field that gets checked.

The first question is where to keep the mark. Reading the background colour back would need no storage, but it ties a business rule to a shade of yellow, and any form that paints an editor for another reason would break it. The `Tag` property is free for forms to use, so taking it over could silently overwrite something. I prefer a `ConditionalWeakTable` keyed by the editor: it touches nothing on the control that a caller may own, and it does not keep closed forms alive, because the entry goes when the editor is collected. The value I store holds only a colour and a flag, so it does not refer back to the editor either.

This does mean the header comment stops being true where it says the class holds no mutable state. I reword it to say that the only state is this weak record of required editors, and I mention the validation there as well.

The marking itself moves into `DefinirObrigatorio`, which each of the four factories calls with its own `obrigatorio` value. When the value is false and the editor is not marked, the method returns at once, so an optional editor is left exactly as it is now. When it is true, the editor receives the same colour and the same `UseBackColor` setting, now taken from one constant field instead of four literals.

I make that method public because requiredness often depends on another answer in the form, for instance a document number that matters only for one kind of customer. Turning the mark off has to undo the paint too, so the mark remembers the background and the `UseBackColor` value found beforehand and puts both back. Calling it twice with the same value does nothing the second time, which matters because a second marking would otherwise record the yellow as the original background.

Next is what counts as blank. The factories feed the hint into the null text and the prompt, so an editor's displayed text is a poor thing to test: a hint could pass for an answer. `EstaPreenchido` therefore looks at `EditValue`. Null and `DBNull` are blank, a string is blank when it is empty or only whitespace, and `DateTime.MinValue` is blank because it is the usual stand-in for a date that was never set. Everything else counts as filled, including zero and an unchecked box, since those are real answers.

Take `CriarTextEdit("txtNome", obrigatorio: true)`. Under the present lines it comes back with background 255, 255, 230 and nothing more. Under the new ones it has the same background, and with its text still `""` it appears in `ListarPendentes` for the form that holds it. If the user types three spaces, it is still pending; if the user types `Ana`, it drops out of the list. The same call without `obrigatorio` gets no yellow either way and never shows up in the list.

Walking the container is recursive, because editors are usually nested in panels, groups or layout controls. I stop at each editor instead of descending into it, since an editor hosts an inner text box that is no field of its own. Children are taken by `TabIndex`, and the sort is stable, so controls that share an index keep the order of the `Controls` collection. That gives a sensible first field even where nobody has tuned the tab order. I avoid the framework's `GetNextControl` for this because it does not descend into nested container controls such as user controls.

Some required editors must not block the user. If an editor is disabled or read-only, the person at the screen cannot fill it, and reporting it would leave the form impossible to save, so `ListarPendentes` passes over both. I do not treat invisible editors the same way: a field on an unselected tab page reports `Visible` as false although the user can reach it, and skipping it would let a blank required field through. The price is that a form which hides a required field for good has to unmark it with `DefinirObrigatorio`.

`ValidarObrigatorios` is the call most forms will want. It takes the container and the form's `DXErrorProvider`, places the message on each pending editor, moves focus to the first and returns true only when nothing is pending. The library's `DXValidationProvider` is the obvious alternative, but it wants a rule registered per control on an instance that belongs to the form, so the factories would either need another parameter or the form would be back to listing its fields by hand. An error provider passed in at validation time avoids both.

Clearing needs care, because a form probably uses the same provider for its own errors, such as an invalid number. I therefore clear an editor's error only when its text equals the required message, and leave any other text alone. A pending field does get the required message over whatever was there, which is reasonable for a field with no content. The icon stays until the next validation instead of vanishing as the user types; reacting live would mean hooking events on every editor, and I do not think that is worth it here. A form that passes its own message should pass the same one each time, or the old text will not be recognised.

If the first pending field sits on a hidden tab page, `Focus` simply has no effect. The form can call `ListarPendentes` itself, find the page and select it, which is the other reason for keeping that list public and free of side effects. The existing factory signatures stay as they are, so current calls still compile, and a form that never asks for validation should notice no difference.

Tests should pin down the blank rules for null, `""`, whitespace, `DateTime.MinValue`, a real date and zero; that optional, disabled and read-only editors are never pending; and that nested editors come out in tab order. They should also check that marking and then unmarking restores a background set beforehand, that marking twice does not lose it, and that a second validation clears the required message while leaving an unrelated error in place. One thing still has to be checked by hand: whether a date typed but not yet committed already reaches `EditValue` when the save is triggered from the keyboard without leaving the field.

@@ -3,12 +3,18 @@
  * forms get a uniform look. Each factory method creates a new control, sets its name, a fixed size
  * (mostly from LarguraPadrao and AlturaPadrao) and TabIndex 0, then applies type-specific options.
  * The text, combo, date and memo factories show the hint as a placeholder, and when `obrigatorio`
- * is true they paint a pale yellow background to mark the field as required. The class holds no
- * mutable state, and the returned control is not added to any parent, so the caller places it and
- * adjusts tab order.
+ * is true they paint a pale yellow background and record the editor as required. The returned
+ * control is not added to any parent, so the caller places it and adjusts tab order.
+ *
+ * ValidarObrigatorios and ListarPendentes use that record to find the required editors inside a
+ * container that are still blank. The record is the only mutable state of the class; it refers to
+ * the editors weakly, so it does not keep closed forms in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,7 +29,7 @@
 namespace Gestao.Utils
 {
     /// <summary>
-    /// Utilitários para criação de componentes UI padronizados
+    /// Utilitários para criação de componentes UI padronizados e validação dos campos obrigatórios
     /// </summary>
     public static class UIComponentesUtils
     {
@@ -31,6 +37,8 @@
         private static readonly Color CorFundoPadrao = Color.White;
         private static readonly Color CorTextoPadrao = Color.Black;
         private static readonly Color CorBordaPadrao = Color.LightGray;
+        // Pale yellow background shared by every editor marked as required.
+        private static readonly Color CorFundoObrigatorio = Color.FromArgb(255, 255, 230);
 
         // Tamanhos padrão
         private static readonly int AlturaPadrao = 22;
@@ -39,6 +47,29 @@
         /// only the width.
         /// </summary>
         private static readonly int LarguraPadrao = 150;
+
+        // Mensagem padrão exibida nos campos obrigatórios em branco
+        private const string MensagemObrigatorio = "Campo de preenchimento obrigatório";
+
+        // Editors currently marked as required. The keys are weak, so an entry disappears together
+        // with its editor and nothing has to be unregistered when a form closes.
+        private static readonly ConditionalWeakTable<BaseEdit, MarcaObrigatorio> MarcasObrigatorio =
+            new ConditionalWeakTable<BaseEdit, MarcaObrigatorio>();
+
+        /// <summary>
+        /// Guarda o fundo que o editor tinha antes de ser marcado como obrigatório
+        /// </summary>
+        private sealed class MarcaObrigatorio
+        {
+            public readonly Color CorFundo;
+            public readonly bool UsaCorFundo;
+
+            public MarcaObrigatorio(Color corFundo, bool usaCorFundo)
+            {
+                CorFundo = corFundo;
+                UsaCorFundo = usaCorFundo;
+            }
+        }
 
         /// <summary>
         /// Cria um controle TextEdit padronizado
@@ -62,15 +93,7 @@
             // "" also shows the hint.
             textEdit.Properties.NullValuePromptShowForEmptyValue = true;
 
-            if (obrigatorio)
-            {
-                // Pale yellow background marking a required field; the same colour is repeated in
-                // every factory that accepts `obrigatorio`.
-                textEdit.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                // DevExpress ignores Appearance.BackColor unless UseBackColor is enabled, so both
-                // lines are needed.
-                textEdit.Properties.Appearance.Options.UseBackColor = true;
-            }
+            DefinirObrigatorio(textEdit, obrigatorio);
 
             return textEdit;
         }
@@ -96,11 +119,7 @@
             if (itens != null)
                 comboBox.Properties.Items.AddRange(itens);
 
-            if (obrigatorio)
-            {
-                comboBox.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                comboBox.Properties.Appearance.Options.UseBackColor = true;
-            }
+            DefinirObrigatorio(comboBox, obrigatorio);
 
             return comboBox;
         }
@@ -129,11 +148,7 @@
             dateEdit.Properties.EditFormat.FormatString = "dd/MM/yyyy";
             dateEdit.Properties.Mask.EditMask = "dd/MM/yyyy";
 
-            if (obrigatorio)
-            {
-                dateEdit.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                dateEdit.Properties.Appearance.Options.UseBackColor = true;
-            }
+            DefinirObrigatorio(dateEdit, obrigatorio);
 
             return dateEdit;
         }
@@ -275,13 +290,147 @@
             memoEdit.Properties.NullValuePrompt = dica;
             memoEdit.Properties.NullValuePromptShowForEmptyValue = true;
 
+            DefinirObrigatorio(memoEdit, obrigatorio);
+
+            return memoEdit;
+        }
+
+        /// <summary>
+        /// Marca ou desmarca um editor como obrigatório, ajustando também a cor de fundo
+        /// </summary>
+        public static void DefinirObrigatorio(BaseEdit editor, bool obrigatorio)
+        {
+            MarcaObrigatorio marca;
+            bool marcado = MarcasObrigatorio.TryGetValue(editor, out marca);
+
+            // Marking twice would record the yellow as the original background, so a call that
+            // changes nothing stops here.
+            if (marcado == obrigatorio)
+                return;
+
+            var aparencia = editor.Properties.Appearance;
+
             if (obrigatorio)
             {
-                memoEdit.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                memoEdit.Properties.Appearance.Options.UseBackColor = true;
-            }
-
-            return memoEdit;
+                MarcasObrigatorio.Add(editor, new MarcaObrigatorio(aparencia.BackColor, aparencia.Options.UseBackColor));
+
+                // DevExpress ignores Appearance.BackColor unless UseBackColor is enabled, so both
+                // lines are needed.
+                aparencia.BackColor = CorFundoObrigatorio;
+                aparencia.Options.UseBackColor = true;
+            }
+            else
+            {
+                MarcasObrigatorio.Remove(editor);
+
+                aparencia.BackColor = marca.CorFundo;
+                aparencia.Options.UseBackColor = marca.UsaCorFundo;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o editor está marcado como obrigatório
+        /// </summary>
+        public static bool EhObrigatorio(BaseEdit editor)
+        {
+            MarcaObrigatorio marca;
+            return MarcasObrigatorio.TryGetValue(editor, out marca);
+        }
+
+        /// <summary>
+        /// Indica se o editor possui um valor informado
+        /// </summary>
+        public static bool EstaPreenchido(BaseEdit editor)
+        {
+            // EditValue is used instead of Text because the hint is also the NullText and must not
+            // be taken for an answer.
+            object valor = editor.EditValue;
+
+            if (valor == null || valor == DBNull.Value)
+                return false;
+
+            var texto = valor as string;
+            if (texto != null)
+                return !string.IsNullOrWhiteSpace(texto);
+
+            // MinValue stands for a date that was never set.
+            if (valor is DateTime)
+                return (DateTime)valor != DateTime.MinValue;
+
+            // Any other value, including zero and false, is a real answer.
+            return true;
+        }
+
+        /// <summary>
+        /// Lista, em ordem de tabulação, os editores obrigatórios do container ainda em branco
+        /// </summary>
+        public static List<BaseEdit> ListarPendentes(Control container)
+        {
+            var pendentes = new List<BaseEdit>();
+
+            foreach (var editor in ListarEditores(container))
+            {
+                // The user cannot fill a disabled or read-only editor, so it never blocks the form.
+                // Visible is not tested: it is also false for fields on an unselected tab page.
+                if (!editor.Enabled || editor.Properties.ReadOnly)
+                    continue;
+
+                if (EhObrigatorio(editor) && !EstaPreenchido(editor))
+                    pendentes.Add(editor);
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Sinaliza os campos obrigatórios em branco, foca o primeiro deles e retorna true quando
+        /// não há nenhum pendente
+        /// </summary>
+        public static bool ValidarObrigatorios(Control container, DXErrorProvider provedorErros, string mensagem = MensagemObrigatorio)
+        {
+            var pendentes = ListarPendentes(container);
+
+            foreach (var editor in ListarEditores(container))
+            {
+                if (pendentes.Contains(editor))
+                {
+                    provedorErros.SetError(editor, mensagem);
+                }
+                else if (provedorErros.GetError(editor) == mensagem)
+                {
+                    // Only the message set by this method is cleared; errors that the form set for
+                    // other reasons stay in place.
+                    provedorErros.SetError(editor, string.Empty);
+                }
+            }
+
+            if (pendentes.Count == 0)
+                return true;
+
+            pendentes[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Percorre o controle e seus filhos, retornando os editores em ordem de tabulação
+        /// </summary>
+        private static IEnumerable<BaseEdit> ListarEditores(Control controle)
+        {
+            // An editor hosts an inner text box, so the search does not go below it.
+            var editorAtual = controle as BaseEdit;
+            if (editorAtual != null)
+            {
+                yield return editorAtual;
+                yield break;
+            }
+
+            // OrderBy is stable: controls that share a TabIndex keep their order in Controls, which
+            // matters because every factory starts with TabIndex 0.
+            foreach (var filho in controle.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                foreach (var editor in ListarEditores(filho))
+                    yield return editor;
+            }
         }
     }
 }
